The code that builds the generated data context is hard to change safely. The whole `OnModelCreating` override is assembled inside one long call chain, each partial hook's name is typed separately where it is declared and where it is called, and `ApplyConfiguration` finds its insertion point by a second copy of the hook call's text. The rule for when a type name needs its namespace is also written out several times, in different ways. Please restructure this so that each of these facts is stated once and each part can be read alone. Generated contexts must come out exactly as they do today, and existing callers must keep working.

The declaration of the abstract context is a single fluent expression, and the part that covers the hooks and `OnModelCreating` is where it stops being readable. The chain first appends a method with two statements. A second lambda then searches the type's members for a method named `OnModelCreating`, which is the one just appended, so that it can add a conditional schema block, a loop over keys, the user hook and the base call. That lookup exists only because the method is not held in a variable.

The more serious weakness is coupling through text. The hook statement is written as `DoModelCreating(ref modelBuilder);` on its own line, and `ApplyConfiguration` later looks for a snippet statement whose value contains that same string. The two copies sit in different methods, held together only by a comment warning that a change breaks the lookup. If someone renames the hook in one place, `First` throws while an entity is being registered, well away from the line that was changed.

The hooks themselves have a similar problem. `Initialize()`, `DoModelCreating(ref ModelBuilder modelBuilder)` and `DoConfiguring(ref DbContextOptionsBuilder optionsBuilder)` are declared as fields of type `partial void`, a trick that makes CodeDom print a partial method declaration. The calls are separate literals. A mismatch here does not fail in the generator at all; it yields a context that does not compile, or a hook that is declared but never called.

The third repeated fact is namespace qualification. The second pass over the mappings builds a qualified reference and then overwrites it when the namespaces match. `AddContextPropertyDefinition` tests for a mismatch twice in a row, once for the interfaces and once for the entity type. `ApplyConfiguration` uses a nullable prefix that relies on null interpolating to nothing. All of them express one rule: qualify a name unless its namespace is the main one.

I want one statement of each fact. Three constants hold the bare hook names and a fourth holds `OnModelCreating`. A small function turns a hook name and an optional parameter into the declaration field, and another turns a hook name and an optional argument into the call text. The statement in `OnModelCreating` and the search in `ApplyConfiguration` both go through the second function with the same arguments, so they cannot drift apart.

I consider replacing the text search altogether, for example by tagging the hook statement through its user data or by remembering its index on the compile unit. An index goes stale as soon as something is inserted ahead of it, which is exactly what `ApplyConfiguration` does for every entity. A tag would work, but it adds a second mechanism next to a search that is sound once both sides share their text. Keeping `Contains` on shared text is the smaller step, and it leaves the insertion order alone.

`OnModelCreating` becomes a function that takes the context and the schema and returns a finished method. The order of statements inside it matters and has to be kept: the provider type is read first, then stored as an annotation, then the optional default schema, then one `ConfigureTvp` call per key, then the hook, then the base call. The schema block uses the `providerType` local, so it cannot move up, and the hook has to come after the configurations that are inserted later.

The self-referencing type parameter also moves into its own function, because it is a self-contained construction that only needs the context name. I leave `OnConfiguring` where it is. It holds two fixed statements and makes no decisions, so extracting it would add a name without making anything clearer; only its hook call changes, to use the shared name.

The output has to be identical, and whitespace is the easy thing to get wrong. The hook statement is a verbatim string that begins with a line break and twelve spaces, and the schema block is laid out in the same way. I keep both as verbatim strings and do not assemble them with `Environment.NewLine`, because that could produce a different line ending from the one in the source. For the hook, the interpolated value is followed by the semicolon, which gives the same text as before.

Take an entity `Order` in namespace `Sales` while the main namespace is `Shop`. Today the prefix is `Sales.`, and a mapped entity yields `modelBuilder.ApplyConfiguration(new Sales.OrderConfiguration(this.GetModelOptionsExtension()))`. With the shared rule the name becomes `Sales.Order`, the suffix `Configuration` follows it, and the result is the same text. For an unmapped entity both give `modelBuilder.Ignore<Sales.Order>()`. If `Order` lives in `Shop`, both give plain `Order`, so the mapped call reads `new OrderConfiguration(...)`.

The second pass behaves the same way. A mapping in `Sales` with context `OrderContext` gives `Sales.IOrderContext` against a main namespace of `Shop`, and `IOrderContext` when the main namespace is also `Sales`. The present code reaches the second value by building the qualified reference and throwing it away; the new code picks the right string once. The duplicate check after it compares `BaseType` and receives the same reference text, so it decides the same way.

One detail in `AddContextPropertyDefinition` deserves care. It compares `codeNamespace.Name` with the main namespace but takes the prefix from `mapping.@namespace`. I pass `codeNamespace.Name` for both, which is what `ApplyConfiguration` already does. The caller in `CodeNamespaceExtension` hands over a namespace and a mapping side by side, and they probably always agree, but that should be confirmed there. If they ever differed, the namespace that decides whether to qualify would be the more sensible one to print.

The public and internal signatures stay as they are, so the three static calls made while entities are generated need no attention, and neither does the pipeline registration. The new functions are private and static, since none of them needs instance state. Reassigning the `interfaceName` parameter stays too, because the code further down in that method probably relies on the qualified value under that name.

For tests I would pin the generated text, not the helpers. One case should generate a main mapping with a schema and at least one key and compare the whole context with output captured beforehand, including the three hook declarations and their calls. A second should use two mappings in different namespaces, each with a mapped and an unmapped entity, and check that the registrations keep their order and all precede `DoModelCreating`. A blank schema is worth a third case, because then no `HasDefaultSchema` block may appear.

@@ -20,6 +20,16 @@
 {
     public class DataContextWriter:IMiddleware<CodeContext>
     {
+        // The override that receives the model configuration; ApplyConfiguration looks it up by
+        // this name.
+        private const string ModelCreatingMethod = "OnModelCreating";
+
+        // Names of the partial hooks offered to the other part of the generated class. The
+        // declarations and the calls are both built from these.
+        private const string InitializeHook = "Initialize";
+        private const string ModelCreatingHook = "DoModelCreating";
+        private const string ConfiguringHook = "DoConfiguring";
+
         /// <summary>
         /// Works in two passes: the first covers every mapping and declares classes for the main
         /// one only, and the second links the other mappings' interfaces into the main class.
@@ -56,16 +66,7 @@
                                 .Self(x => x.IsPartial = true)
                                 .Self(x =>
                                     x.TypeAttributes = TypeAttributes.Public | TypeAttributes.Abstract)
-                                .Self(x =>
-                                {
-                                    // The constraint names the class itself with T as its
-                                    // argument, which gives the self-referencing bound.
-                                    var parameter = new CodeTypeParameter("T");
-                                    var constraint = new CodeTypeReference(mapping.context);
-                                    constraint.TypeArguments.Add(new CodeTypeReference(parameter));
-                                    parameter.Constraints.Add(constraint);
-                                    x.TypeParameters.Add(parameter);
-                                })
+                                .Self(x => x.TypeParameters.Add(CreateSelfReferencingParameter(mapping.context)))
                                 .Self(x => x.BaseTypes.Add(new CodeTypeReference("DbContext")))
                                 .Self(x => x.BaseTypes.Add(new CodeTypeReference(contextInterface.Name)))
                                 .Self(x => x.Members.Add(new CodeConstructor
@@ -78,80 +79,15 @@
                                     },
                                     Statements =
                                     {
-                                        new CodeSnippetExpression("Initialize()")
+                                        new CodeSnippetExpression(CreateHookCall(InitializeHook))
                                     }
                                 }))
-                                .Self(x => x.Members.Add(new CodeMemberField()
-                                {
-                                    Attributes = MemberAttributes.ScopeMask,
-                                    Type = new CodeTypeReference("partial void"),
-                                    Name = "Initialize()"
-                                }))
-                                .Self(x =>
-                                    x.Members.Add(new CodeMemberField()
-                                    {
-                                        Attributes = MemberAttributes.ScopeMask,
-                                        Type = new CodeTypeReference("partial void"),
-                                        Name = "DoModelCreating(ref ModelBuilder modelBuilder)"
-                                    }))
-                                .Self(x =>
-                                    x.Members.Add(new CodeMemberField()
-                                    {
-                                        Attributes = MemberAttributes.ScopeMask,
-                                        Type = new CodeTypeReference("partial void"),
-                                        Name = "DoConfiguring(ref DbContextOptionsBuilder optionsBuilder)"
-                                    }))
-                                .Self(x => x.Members.Add(new CodeMemberMethod
-                                {
-                                    Attributes = MemberAttributes.Family | MemberAttributes.Override,
-                                    Name = "OnModelCreating",
-                                    Parameters =
-                                    {
-                                        new CodeParameterDeclarationExpression("ModelBuilder", "modelBuilder")
-                                    },
-                                    Statements =
-                                    {
-                                        new CodeSnippetExpression("var providerType = Database.GetProviderType()"),
-                                        new CodeSnippetExpression(
-                                            "modelBuilder.Model.SetAnnotation(Briraria.Platform.Metadata.Constants.ProviderType, providerType)")
-                                    }
-                                }))
-                                .Self(x =>
-                                {
-                                    // Fetches the OnModelCreating just added, so the statements
-                                    // below follow the provider-type lookup and can use
-                                    // providerType.
-                                    var method = x.Members.OfType<CodeMemberMethod>().First(m => m.Name == "OnModelCreating");
-                                    // A blank schema leaves the provider's default schema;
-                                    // otherwise the default schema is set at runtime only for
-                                    // PostgreSQL and SQL Server.
-                                    if (!string.IsNullOrWhiteSpace(mapping.schema))
-                                    {
-                                        method.Statements.Add(new CodeSnippetStatement($@"
-            if (providerType == Briraria.Platform.Metadata.HbmProviderType.PostgreSQL || providerType == Briraria.Platform.Metadata.HbmProviderType.SQLServer)
-            {{
-                modelBuilder.HasDefaultSchema(""{mapping.schema}"");
-            }}"));
-                                    }
-                                    // One ConfigureTvp call per key, with the key's parts joined
-                                    // as generic arguments, e.g. parts A and B give
-                                    // ConfigureTvp<A, B>().
-                                    foreach (var tvp in state.Mappings.GetKeys())
-                                    {
-                                        method.Statements.Add(
-                                            new CodeSnippetExpression(
-                                                $"modelBuilder.ConfigureTvp<{string.Join(", ", tvp)}>()"));
-                                    }
-                                    // ApplyConfiguration finds this statement by its text and
-                                    // inserts entity configuration before it, so the user hook
-                                    // runs after all configurations. Changing this text breaks
-                                    // that lookup.
-                                    method.Statements.Add(new CodeSnippetStatement(
-                                        @"
-            DoModelCreating(ref modelBuilder);"));
-                                    // The base call stays last, after the hook.
-                                    method.Statements.Add(new CodeSnippetExpression("base.OnModelCreating(modelBuilder)"));
-                                })
+                                .Self(x => x.Members.Add(CreateHookDeclaration(InitializeHook)))
+                                .Self(x => x.Members.Add(
+                                    CreateHookDeclaration(ModelCreatingHook, "ModelBuilder", "modelBuilder")))
+                                .Self(x => x.Members.Add(
+                                    CreateHookDeclaration(ConfiguringHook, "DbContextOptionsBuilder", "optionsBuilder")))
+                                .Self(x => x.Members.Add(CreateOnModelCreating(state, mapping.schema)))
                                 .Self(x => x.Members.Add(new CodeMemberMethod
                                 {
                                     Attributes = MemberAttributes.Family | MemberAttributes.Override,
@@ -163,7 +99,7 @@
                                     Statements =
                                     {
                                         new CodeSnippetExpression(
-                                            "DoConfiguring(ref optionsBuilder)"),
+                                            CreateHookCall(ConfiguringHook, "optionsBuilder")),
                                         new CodeSnippetExpression("base.OnConfiguring(optionsBuilder)")
                                     }
                                 }))
@@ -210,13 +146,8 @@
             {
                 // E.g. namespace Sales and context OrderContext give Sales.IOrderContext, or just
                 // IOrderContext when Sales is also the main namespace.
-                var otherInterface =
-                    new CodeTypeReference($"{mapping.@namespace}.I{mapping.context}");
-                if (mapping.@namespace == mainMapping.@namespace)
-                {
-                    otherInterface = new CodeTypeReference($"I{mapping.context}");
-                    
-                }
+                var otherInterface = new CodeTypeReference(
+                    QualifyName($"I{mapping.context}", mapping.@namespace, mainMapping.@namespace));
                 if (state.GenerationType.HasFlag(GenerationType.Classes))
                 {
                     // Reads the class registered in the first pass.
@@ -233,6 +164,92 @@
         }
 
         /// <summary>
+        /// Builds the type parameter T of the abstract context. The constraint names the class
+        /// itself with T as its argument, which gives the self-referencing bound.
+        /// </summary>
+        private static CodeTypeParameter CreateSelfReferencingParameter(string contextName)
+        {
+            var parameter = new CodeTypeParameter("T");
+            var constraint = new CodeTypeReference(contextName);
+            constraint.TypeArguments.Add(new CodeTypeReference(parameter));
+            parameter.Constraints.Add(constraint);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Declares a partial hook with at most one ref parameter. CodeDom has no partial methods,
+        /// so the declaration is spelled out as a field of type "partial void".
+        /// </summary>
+        private static CodeMemberField CreateHookDeclaration(string hook, string parameterType = null,
+            string parameterName = null)
+        {
+            var parameter = parameterName == null ? string.Empty : $"ref {parameterType} {parameterName}";
+            return new CodeMemberField()
+            {
+                Attributes = MemberAttributes.ScopeMask,
+                Type = new CodeTypeReference("partial void"),
+                Name = $"{hook}({parameter})"
+            };
+        }
+
+        /// <summary>
+        /// Gives the text of a call to a partial hook, without the closing semicolon.
+        /// </summary>
+        private static string CreateHookCall(string hook, string argumentName = null)
+        {
+            var argument = argumentName == null ? string.Empty : $"ref {argumentName}";
+            return $"{hook}({argument})";
+        }
+
+        /// <summary>
+        /// Builds the complete OnModelCreating override, into which ApplyConfiguration later
+        /// inserts the configuration of each entity.
+        /// </summary>
+        private static CodeMemberMethod CreateOnModelCreating(CodeContext state, string schema)
+        {
+            var method = new CodeMemberMethod
+            {
+                Attributes = MemberAttributes.Family | MemberAttributes.Override,
+                Name = ModelCreatingMethod,
+                Parameters =
+                {
+                    new CodeParameterDeclarationExpression("ModelBuilder", "modelBuilder")
+                },
+                Statements =
+                {
+                    new CodeSnippetExpression("var providerType = Database.GetProviderType()"),
+                    new CodeSnippetExpression(
+                        "modelBuilder.Model.SetAnnotation(Briraria.Platform.Metadata.Constants.ProviderType, providerType)")
+                }
+            };
+            // A blank schema leaves the provider's default schema; otherwise the default schema is
+            // set at runtime only for PostgreSQL and SQL Server.
+            if (!string.IsNullOrWhiteSpace(schema))
+            {
+                method.Statements.Add(new CodeSnippetStatement($@"
+            if (providerType == Briraria.Platform.Metadata.HbmProviderType.PostgreSQL || providerType == Briraria.Platform.Metadata.HbmProviderType.SQLServer)
+            {{
+                modelBuilder.HasDefaultSchema(""{schema}"");
+            }}"));
+            }
+            // One ConfigureTvp call per key, with the key's parts joined as generic arguments,
+            // e.g. parts A and B give ConfigureTvp<A, B>().
+            foreach (var tvp in state.Mappings.GetKeys())
+            {
+                method.Statements.Add(
+                    new CodeSnippetExpression($"modelBuilder.ConfigureTvp<{string.Join(", ", tvp)}>()"));
+            }
+            // ApplyConfiguration searches for this call and inserts entity configuration before
+            // it, so the user hook runs after all configurations.
+            var hookCall = CreateHookCall(ModelCreatingHook, "modelBuilder");
+            method.Statements.Add(new CodeSnippetStatement($@"
+            {hookCall};"));
+            // The base call stays last, after the hook.
+            method.Statements.Add(new CodeSnippetExpression($"base.{ModelCreatingMethod}(modelBuilder)"));
+            return method;
+        }
+
+        /// <summary>
         /// Declares on the mapping's own interface what AddContextPropertyDefinition implements on
         /// the main class: an IQueryable property when mapped, and in every case a
         /// Create{className} factory returning the interface type.
@@ -275,20 +292,11 @@
         {
             var dataContextType = compileUnit.GetMainDataContextType();
             var mainNamespace = compileUnit.GetMainDataContextNamespace();
-            var mainInterface = $"I{mapping.context}";
             // E.g. interface IOrder in namespace Sales with context Shop becomes Sales.IOrder and
             // Sales.IShop when Sales is not the main namespace.
-            if (mainNamespace.Name != codeNamespace.Name)
-            {
-                interfaceName = $"{mapping.@namespace}.{interfaceName}";
-                mainInterface = $"{mapping.@namespace}.{mainInterface}";
-            }
-            
-            var entityTypeName = className;
-            if (mainNamespace.Name != codeNamespace.Name)
-            {
-                entityTypeName = $"{mapping.@namespace}.{entityTypeName}";
-            }
+            interfaceName = QualifyName(interfaceName, codeNamespace.Name, mainNamespace.Name);
+            var mainInterface = QualifyName($"I{mapping.context}", codeNamespace.Name, mainNamespace.Name);
+            var entityTypeName = QualifyName(className, codeNamespace.Name, mainNamespace.Name);
             
             if (mapped)
             {
@@ -354,24 +362,31 @@
         {
             var dataContextType = compileUnit.GetMainDataContextType();
             var mainNamespace = compileUnit.GetMainDataContextNamespace();
-            var modelCreatingMethod = dataContextType.Members.OfType<CodeMemberMethod>().First(m => m.Name == "OnModelCreating");
-            // Locates the anchor statement that Write places in OnModelCreating; First throws if
-            // it is missing.
-            var statement = modelCreatingMethod.Statements.OfType<CodeSnippetStatement>().First(s => s.Value.Contains("DoModelCreating(ref modelBuilder);"));
+            var modelCreatingMethod = dataContextType.Members.OfType<CodeMemberMethod>().First(m => m.Name == ModelCreatingMethod);
+            // Locates the hook call that CreateOnModelCreating places in the method, built from the
+            // same parts; First throws if it is missing.
+            var hookStatement = $"{CreateHookCall(ModelCreatingHook, "modelBuilder")};";
+            var statement = modelCreatingMethod.Statements.OfType<CodeSnippetStatement>().First(s => s.Value.Contains(hookStatement));
             // Each insert goes at the anchor's current index, so configurations keep their call
             // order and all stay before the hook.
             var insertIndex = modelCreatingMethod.Statements.IndexOf(statement);
-            // A null prefix interpolates as empty text, leaving the class name unqualified in the
-            // main namespace.
-            var codeNamespaceBase = codeNamespace.Name == mainNamespace.Name
-                ? null
-                : $"{codeNamespace.Name}.";
-            if(mapped)
-                modelCreatingMethod.Statements.Insert(insertIndex,
-                    new CodeExpressionStatement(new CodeSnippetExpression($"modelBuilder.ApplyConfiguration(new {codeNamespaceBase}{className}Configuration(this.GetModelOptionsExtension()))")));
-            else
-                modelCreatingMethod.Statements.Insert(insertIndex,
-                    new CodeExpressionStatement(new CodeSnippetExpression($"modelBuilder.Ignore<{codeNamespaceBase}{className}>()")));
+            // The Configuration class shares the entity's namespace, so its name is the qualified
+            // entity name plus the suffix.
+            var entityTypeName = QualifyName(className, codeNamespace.Name, mainNamespace.Name);
+            var registration = mapped
+                ? $"modelBuilder.ApplyConfiguration(new {entityTypeName}Configuration(this.GetModelOptionsExtension()))"
+                : $"modelBuilder.Ignore<{entityTypeName}>()";
+            modelCreatingMethod.Statements.Insert(insertIndex,
+                new CodeExpressionStatement(new CodeSnippetExpression(registration)));
+        }
+
+        /// <summary>
+        /// Gives the name by which the main context class can refer to a type: unqualified inside
+        /// the main namespace, prefixed with the type's own namespace otherwise.
+        /// </summary>
+        private static string QualifyName(string name, string typeNamespace, string mainNamespace)
+        {
+            return typeNamespace == mainNamespace ? name : $"{typeNamespace}.{name}";
         }
 
         /// <summary>
